The ECDSA path of the JWS signature verifier picks its curve, expected JWK `crv` name and coordinate size through two separate switches on the algorithm name. Both fall back to P-521 through a catch-all arm. Adding or checking a curve means keeping two tables in step by hand. Each ES algorithm's parameters should be stated once, with verification results unchanged for every token and key.

Today the EC branch is entered when `alg[0] == 'E'`. It then runs two switches on `alg`. The first gives the `ECCurve` and the byte size of one coordinate. The second gives the JWK curve name to compare with `key.Crv`. Both use a `_ =>` arm for ES512, so P-521 is chosen only because nothing else reaches that point. That is true, since the supported-set check runs first, but the reader has to work it out. The three facts that belong together for each algorithm are split across two expressions. A typo in one, such as a mismatched crv name or a wrong size, would not stand out next to the other.

I want one table keyed by the exact algorithm name, holding the curve, the crv string and the size together. The file already imports `System.Collections.Frozen` and never uses it, so a `FrozenDictionary` built once with ordinal comparison fits. The branch can then be chosen by `TryGetValue(alg, out var ecAlg)` rather than by the first letter. That removes the implicit "everything else is P-521" rule. The lookup and the branch condition become the same thing. I considered merging the two switches into one switch returning a triple. That is smaller, but it keeps the catch-all arm and still relies on `alg[0]` to pick the branch. The table makes each entry explicit. The comment about the size being both the coordinate length and the length of each signature half moves up to the table, because the size is defined there now.

Behaviour must not change. The supported set holds exactly ES256, ES384 and ES512 as its E algorithms, and the table holds the same three. So every token that took the EC branch before still takes it, and the RS and PS names still fall to the else branch, where `alg[0] == 'P'` still picks PSS padding. `SupportedAlgorithms` and `HashFor` keep their names and types. Callers elsewhere use both, checking the alg against the set and hashing with `HashFor` for an access-token hash, so neither should be touched. The `ECCurve` values come from `ECCurve.NamedCurves` as before. They are only read when the public key is imported, so holding them in a static table should be harmless.

Take a token with alg ES384 and a key with crv "P-384". Today the switches give nistP384 and size 48, then "P-384", so the signature must be 96 bytes. With the table, `ecAlg` is (nistP384, "P-384", 48) and the checks are the same. For ES512 with crv "P-521" and a 132-byte signature, the catch-all arm used to give nistP521 and 66. Now the explicit entry gives the same values. For RS256 the lookup misses and the RSA path runs exactly as before.

Existing tests should keep passing unchanged. A useful pinning test runs each ES algorithm against a key whose crv belongs to a different curve and expects false. It should also check that an ES512 signature of 128 bytes is refused while 132 bytes verifies.

@@ -17,6 +17,17 @@
     {
         "RS256", "RS384", "RS512", "PS256", "PS384", "PS512", "ES256", "ES384", "ES512",
     };
+
+    // Curve, JWK crv name and size for each ECDSA algorithm. Size is the byte length of one
+    // coordinate and of each signature half. P-521 needs 66 bytes, so an ES512 signature must be
+    // 132 bytes, and an ES256 signature 64.
+    private static readonly FrozenDictionary<string, (ECCurve Curve, string Crv, int Size)> EcParameters =
+        new Dictionary<string, (ECCurve Curve, string Crv, int Size)>(StringComparer.Ordinal)
+        {
+            ["ES256"] = (ECCurve.NamedCurves.nistP256, "P-256", 32),
+            ["ES384"] = (ECCurve.NamedCurves.nistP384, "P-384", 48),
+            ["ES512"] = (ECCurve.NamedCurves.nistP521, "P-521", 66),
+        }.ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>Verifies the token signature against a key. Does not cover the claims.</summary>
     /// <returns>True when the signature is valid. Any malformation returns false rather than throwing.</returns>
@@ -38,23 +49,14 @@
             // The supported-set check above guarantees a 256, 384 or 512 suffix, so HashFor cannot
             // throw here. For ES512 it gives SHA-512 with curve P-521.
             hash = HashFor(alg);
-            if (alg[0] == 'E')
+            if (EcParameters.TryGetValue(alg, out var ecAlg))
             {
                 if (key.Kty != "EC" || key.X is null || key.Y is null)
                 {
                     return false;
                 }
 
-                // Size is the byte length of one coordinate and of each signature half. P-521
-                // needs 66 bytes, so an ES512 signature must be 132 bytes, and an ES256 signature
-                // 64.
-                var (curve, size) = alg switch
-                {
-                    "ES256" => (ECCurve.NamedCurves.nistP256, 32),
-                    "ES384" => (ECCurve.NamedCurves.nistP384, 48),
-                    _ => (ECCurve.NamedCurves.nistP521, 66),
-                };
-                var expectedCrv = alg switch { "ES256" => "P-256", "ES384" => "P-384", _ => "P-521" };
+                var (curve, expectedCrv, size) = ecAlg;
                 if (key.Crv != expectedCrv || token.Signature.Length != size * 2)
                 {
                     return false;
